Bringing a single sign-on provider into use takes separate calls: register it, get settings, validate them, save them. If anything fails after registration, the provider stays registered with no accepted configuration, and each caller has to clean that up itself. Administrators need a single operation on the provider collection that registers a provider and configures it. Settings must be validated before they are saved. A failure must remove the new registration, but never a provider that was already there, and a failed clean-up must not hide the first error. Existing implementations and callers must keep compiling and behaving as they do now.

The administrative contract splits the setup of a provider over two interfaces. ISsoProvidersEx has RegisterProvider, which takes an authentication system and returns an ISsoProviderEx. That object then has GetConfiguration, ValidateConfiguration and SaveConfiguration, and at the end of the interface a bare Unregister. Nothing ties these together. The order of the calls, and what to do when one of them fails halfway, is left to whoever makes the calls.

The awkward part is that registration comes first. The settings type is generic, and ConfigurationDefinition, which by its name describes what a provider wants, is a member of the provider and not of the collection. A caller who wants to start from the definition or from GetConfiguration therefore needs a provider object, and the one the contract hands out for a new system comes from RegisterProvider. So the registration is probably already stored by the time the settings can first be rejected.

Take a caller that registers a system and passes settings the provider does not accept. With the present contract RegisterProvider returns, ValidateConfiguration throws, and the exception leaves the caller's method. Unless that caller remembers to call Unregister, the collection is left with a registered provider that has no accepted settings. With the new operation the same input makes the same validation call, the exception is caught, Unregister runs on the provider just created, and the original exception goes on to the caller with its stack trace intact.

ValidateConfiguration returns void, so a rejection can only reach the caller as an exception. That makes the failure path easy to define: anything thrown between registration and the end of the save counts as a failed setup. It also means that skipping validation is silent, since SaveConfiguration takes the same settings object and its signature says nothing about having checked it. I want one small helper that validates and then saves, and I want the registration to go through it. It is also useful alone, for changing the settings of a provider that is already in place.

The obvious home would be new members on the two interfaces, but I reject that. Both have implementing classes, SsoProvider and SsoProviders, and a new abstract member would break them and any other implementation. Extension methods in a static class beside the contracts give callers the same call syntax and need only members the interfaces already have. The cost is that an implementation cannot override the sequence, which I accept because the sequence is exactly what should be the same for every provider.

I also consider having the operation take a finished SsoProviderSettings object. That is simpler to read, but it assumes the caller can build the settings before a provider exists, which is just what the contract makes hard. A function from the provider to its settings covers both cases: a caller with a finished object returns it, and a caller that needs the definition or the stored values reads them from the argument. The function runs inside the guarded section, so an exception while settings are being built also undoes the registration.

The dangerous case is a system that is already in the collection. I do not know from the contract whether RegisterProvider then throws or hands back the existing provider; that still has to be checked in the implementation. If it hands back the existing one, a blind Unregister after rejected settings would remove a provider that people use to sign in. So I look through the collection for the type before registering, and undo only when it was absent. If RegisterProvider throws instead, the call sits outside the guarded section and its exception passes straight through.

As a second example, suppose the collection already contains the system, RegisterProvider returns that provider, and the new settings are rejected. The check gives true before registration, so the catch block skips the clean-up and rethrows. The provider stays registered, and SaveConfiguration is never reached because validation comes first. If the failure comes from SaveConfiguration itself, I cannot promise that the earlier settings are intact, since that depends on how the provider stores them. The comments promise only that the registration is kept.

There is one dependency in that check. It treats presence in the enumeration as being registered. If an implementation also enumerates systems that are merely supported, the check is always true for them and the clean-up never happens. That errs on the safe side, because the result is the leftover registration of today and not a deleted provider, but it is worth confirming against SsoProviders. The comparison uses Equals on the type, so it does not rely on an equality operator being defined.

Clean-up can fail as well, for instance if the repository is no longer reachable. Letting the exception from Unregister replace the first one would hide why the setup failed, and swallowing it would hide that the provider may still be registered. I throw an AggregateException that holds both, with the setup error first. Only this double failure changes the type of exception a caller sees; in every other case the original exception arrives unchanged.

Existing calls are not affected. The registration job calls SaveConfiguration and GetConfiguration on its provider directly, and both keep their signatures and meaning. None of the current interface members moves or changes, so the rest of the work there is documentation: the configuration comments, Unregister and RegisterProvider should say how they relate to the combined operation. The presence check needs System.Linq, which is the only new import.

Tests can use a small fake collection and provider that record calls. They should pin down the order register, validate, save on success, and that the returned object is the registered provider. For rejected settings, save must not be called, Unregister must be called once, and the same exception instance must come out. The same should hold for a throwing settings function. For a system that was present beforehand, Unregister must not be called at all. Finally, when Unregister throws too, both exceptions should be found in the aggregate, in order.

@@ -4,10 +4,13 @@
  * CurrentUserName, but does not derive from it. It then adds configuration, member validation,
  * context listing, user and group lookups, search and unregistering. ISsoProvidersEx enumerates
  * providers, finds one by ObjectId or by AuthenticationSystem, and registers a new one for a
- * system.
+ * system. SsoProviderRegistration builds on both interfaces: it registers and configures a
+ * provider as one operation and takes the registration back if the configuration fails. It uses
+ * extension methods, so implementations of the interfaces need no new members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZalneZa.Common;
 
@@ -30,12 +33,18 @@
 		bool NeedsUserPassword { get; }
 		bool SupportsCurrentUser { get; }
 
+		/// <summary>
+		/// Belongs to the provider, not to the collection, so a caller that builds its settings from
+		/// the definition needs a provider object first.
+		/// </summary>
 		SsoProviderSettings ConfigurationDefinition { get; }
 
 		/// <summary>
 		/// GetConfiguration, ValidateConfiguration and SaveConfiguration all use
 		/// SsoProviderSettings, the same type ConfigurationDefinition returns, so one settings
-		/// object can be passed through all three.
+		/// object can be passed through all three. ValidateConfiguration has no result, so it can
+		/// reject settings only by throwing. SsoProviderRegistration.ApplyConfiguration validates
+		/// and then saves.
 		/// </summary>
 		SsoProviderSettings GetConfiguration();
 		void ValidateConfiguration(SsoProviderSettings settings);
@@ -57,6 +66,9 @@
 
 		IEnumerable<SsoMember> SearchMembers(string context, SsoMember example, bool searchUsersAndGroups, int limit);
 
+		/// <summary>
+		/// Takes back the registration made by ISsoProvidersEx.RegisterProvider.
+		/// </summary>
 		void Unregister();
 	}
 
@@ -66,6 +78,10 @@
 		ISsoProviderEx this[ObjectId id] { get; }
 		ISsoProviderEx this[Security.AuthenticationSystem type] { get; }
 
+		/// <summary>
+		/// Only registers; configuring the returned provider is up to the caller. Use
+		/// SsoProviderRegistration.RegisterConfiguredProvider to do both in one operation.
+		/// </summary>
 		ISsoProviderEx RegisterProvider(Security.AuthenticationSystem type);
 	}
 
@@ -107,4 +123,51 @@
 	}
 	#endregion
 
+	public static class SsoProviderRegistration
+	{
+		/// <summary>
+		/// Saves the settings only after the provider has accepted them.
+		/// </summary>
+		public static void ApplyConfiguration(this ISsoProviderEx provider, SsoProviderSettings settings)
+		{
+			provider.ValidateConfiguration(settings);
+			provider.SaveConfiguration(settings);
+		}
+
+		/// <summary>
+		/// Registers a provider and applies the settings that configure returns for it. If that
+		/// fails, the registration is taken back, unless the collection already had a provider for
+		/// this system before the call.
+		/// </summary>
+		public static ISsoProviderEx RegisterConfiguredProvider(this ISsoProvidersEx providers,
+			Security.AuthenticationSystem type, Func<ISsoProviderEx, SsoProviderSettings> configure)
+		{
+			bool existedBefore = providers.Any(p => p.Type.Equals(type));
+			ISsoProviderEx provider = providers.RegisterProvider(type);
+			try
+			{
+				provider.ApplyConfiguration(configure(provider));
+			}
+			catch (Exception error)
+			{
+				if (!existedBefore)
+					UndoRegistration(provider, error);
+				throw;
+			}
+			return provider;
+		}
+
+		private static void UndoRegistration(ISsoProviderEx provider, Exception error)
+		{
+			try
+			{
+				provider.Unregister();
+			}
+			catch (Exception undoError)
+			{
+				throw new AggregateException("The provider could not be configured and may still be registered.", error, undoError);
+			}
+		}
+	}
+
 }
